The shake tests only check that four fast round trips raise one gesture and that a slow horizontal shake raises nothing. They never check that a quick back-and-forth with a single turn stays silent, and they never try the slow case on the vertical axis. The negative test also reads the result as soon as the workers go idle, so a gesture raised a moment later would not be caught. The helper should let a test choose how many round trips to make and whether a gesture is expected, so these cases can be pinned down.

The helper `Shake` always feeds exactly 80 samples: `i` runs from 1 to 80, and the position is `100 + 10 * (i % 20 <= 10 ? i % 20 : 20 - i % 20)`. That gives four round trips between 100 and 200 with a turn at every tenth sample after the first. Turns happen at i = 10, 20, … 70, and the path ends at 100 on i = 80, so there are seven turns. The only knobs are `swap`, which picks the axis, and `pauseMs`, which sets the speed. So the suite can say "fast is a shake, slow is not". It cannot say "too few turns is not a shake", and the detector has to get that rule right just as much as the speed rule.

The ending is also tied to speed. After the final spin-wait, the helper only waits on `raised` when `pauseMs == 0`. That works for the fast positive case, but it mixes up two separate questions: how fast the samples come, and whether a gesture should arrive. A fast run that should raise nothing would fail on `Assert.True(raised.WaitOne(2000))`. The slow run never waits at all, so if the event is raised on a worker's completion rather than inline, `Assert.Empty` could read the list just before a late gesture lands.

I want two explicit parameters. `roundTrips` replaces the hard-coded 80 with `20 * roundTrips`. `expectGesture` decides the ending. When it is true, the helper waits up to 2000 ms for `raised`, as today. When it is false, it asserts that `raised` stays unset for 200 ms. Adding another `pauseMs` special case would be simpler, but it would keep the ending tied to speed, which is exactly what blocks the new case. Splitting the test into several helpers would repeat the worker-spinning logic, and the single loop already produces any number of round trips.

The pattern stays the same for any count. With `roundTrips = 1`, samples 1 to 20 go 110, 120 … 200, then 190 … 100. That is one turn at i = 10 and still 80 px and nine same-way samples per leg, so each leg matches the fast shake in speed and size. Only the number of turns differs, which isolates the rule under test. With `roundTrips = 4` the loop yields the same 80 positions as now, so the full shake is unchanged. The general count is 2 * roundTrips − 1 turns, and the doc comment should say that instead of "four" and "7 turns". It should also describe what `expectGesture` does.

For the callers: `FastShakeRaisesOneGestureOfItsAxis` becomes `Shake(swap, 0, 4, true)` and behaves exactly as before, including the 2000 ms wait. `SlowShakeRaisesNothing` becomes a theory over `swap` and calls `Shake(swap, 15, 4, false)`. The horizontal case keeps its old assertion and also gains the 200 ms quiet check. The vertical case checks that the speed rule applies on Y too. Its comment about 15 ms a sample and 0.6 px/ms stays true, because the legs are the same length on either axis. The new theory `SingleFastRoundTripRaisesNothing` calls `Shake(swap, 0, 1, false)` for both axes.

No check gets looser. The worker count assertion stays at two, and the spin-waits before each sample and at the end stay at 2000 ms. The fast path keeps `Assert.True(raised.WaitOne(2000))`. The negative paths move from no wait at all to an assertion that nothing arrives, which is strictly stronger.

One edge case is how long to wait in the negative case. I can only prove absence by waiting, so the window has to be a fixed number. Because of the spin-wait, every worker is already idle when the wait starts. Any pending completion should surface well within 200 ms, and each negative test gets only a small added cost. The slow run already spends about 1.2 s sleeping across its 80 samples.

Written this way, the tests pin down three things. A fast, seven-turn shake raises exactly one gesture for its axis. A slow shake on either axis raises none, even after a grace period. A fast shake with only one turn raises none on either axis. That last case catches a detector that fires on speed alone without counting direction changes.

@@ -29,10 +29,11 @@
         }
 
         /// <summary>
-        /// Four round trips between 100 and 200 in steps of 10 px (80 px and 9 same-way samples
-        /// between turns, 7 turns), with pauseMs between samples; swap puts the moves on Y.
+        /// roundTrips round trips between 100 and 200 in steps of 10 px (80 px and 9 same-way samples
+        /// between turns, 2 * roundTrips - 1 turns), with pauseMs between samples; swap puts the moves on Y.
+        /// With expectGesture it waits for a gesture, otherwise it waits a while to see that none comes late.
         /// </summary>
-        private static List<MouseGestureEnum> Shake(bool swap, int pauseMs)
+        private static List<MouseGestureEnum> Shake(bool swap, int pauseMs, int roundTrips, bool expectGesture)
         {
             var hook = new TestHook();
             var gestures = new List<MouseGestureEnum>();
@@ -42,7 +43,7 @@
                 BackgroundWorker[] workers = Workers(manager).ToArray();
                 Assert.Equal(2, workers.Length);
                 manager.OnMouseGesture += e => { lock (gestures) gestures.Add(e.MouseGesture); raised.Set(); };
-                for (int i = 1; i <= 80; i++)
+                for (int i = 1; i <= 20 * roundTrips; i++)
                 {
                     int pos = 100 + 10 * (i % 20 <= 10 ? i % 20 : 20 - i % 20);
                     Assert.True(SpinWait.SpinUntil(() => workers.All(w => !w.IsBusy), 2000));
@@ -50,7 +51,8 @@
                     if (pauseMs > 0) Thread.Sleep(pauseMs);
                 }
                 Assert.True(SpinWait.SpinUntil(() => workers.All(w => !w.IsBusy), 2000));
-                if (pauseMs == 0) Assert.True(raised.WaitOne(2000));
+                if (expectGesture) Assert.True(raised.WaitOne(2000));
+                else Assert.False(raised.WaitOne(200));
             }
             lock (gestures) return gestures.ToList();
         }
@@ -60,14 +62,25 @@
         [InlineData(true, MouseGestureEnum.VerticalShake)]
         public void FastShakeRaisesOneGestureOfItsAxis(bool swap, MouseGestureEnum expected)
         {
-            Assert.Equal(new List<MouseGestureEnum> { expected }, Shake(swap, 0));
+            Assert.Equal(new List<MouseGestureEnum> { expected }, Shake(swap, 0, 4, true));
         }
 
-        [Fact]
-        public void SlowShakeRaisesNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SlowShakeRaisesNothing(bool swap)
         {
             // 15 ms a sample: 80 px in about 150 ms between turns, under 0.6 px/ms.
-            Assert.Empty(Shake(false, 15));
+            Assert.Empty(Shake(swap, 15, 4, false));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SingleFastRoundTripRaisesNothing(bool swap)
+        {
+            // One turn only: each leg is as fast and as long as in a shake, but it is a plain back-and-forth.
+            Assert.Empty(Shake(swap, 0, 1, false));
         }
     }
 }
